Speed shields misbehave when two overlap or when one goes away early. If a second shield is picked up while the first is still running, the first one expires on its own 15-second clock. It turns every obstacle back to red and clears SpeedShieldMode even though the second shield still has seconds left. If a running shield is destroyed some other way, for example along with the bike it rides on, nothing turns the effect off. Obstacles stay yellow and the mode stays set. The effect should last exactly as long as at least one shield is running.

Right now each shield, once picked up, works only on its own. On pickup it paints the shared obstacle material yellow at half alpha, parents itself to the player and sets Activated. It also records StartTime. While Activated, its Update writes SpeedShieldMode = true every frame. On the first frame where Time.time - StartTime - 15 > 0, it paints the material red at half alpha, writes SpeedShieldMode = false and destroys itself. The material is the shared one taken from ObstMatHelper, and SpeedShieldMode is a single flag on GlobalVariables. So two shields are really fighting over the same two pieces of global state.

Here is what that means for overlapping pickups. Say shield A is taken at 10 s and shield B at 20 s. Just after 25 s, A's expiry branch runs. It turns the obstacles red and clears SpeedShieldMode, although B is good until just after 35 s. From 25 to 35 the obstacles show red while the shield is still working, which misleads the player. The flag is worse. If B's Update happened to run before A's in that frame, SpeedShieldMode stays false until B's next Update. Any trigger the bike hits in between is handled as an ordinary crash, because the bike checks that flag first. At 35 s B then ends normally and writes red and false again.

The second gap is early destruction. The shield makes itself a child of the player's transform. If that object is destroyed, or the scene is torn down before the 15 seconds pass, the shield is destroyed with it and its expiry branch never runs. The shared material keeps its yellow tint, and in the editor a change to a shared material probably even lasts past play mode. SpeedShieldMode keeps whatever was last written, which is true. That state probably outlives the shield if GlobalVariables lives on.

The cause is the same in both cases. Putting the global state back is tied to one shield's own timer, not to the end of the effect as a whole. I want the reset to happen exactly once, when the last running shield stops, however it stops. For that, the shields need to share a count of how many are active. A private static int fits, because every shield instance sees the same value. The pickup raises the count at the point where it sets Activated. One shared routine lowers it. That routine clears Activated first, so it can never run twice for the same shield. It decrements, and only at zero does it paint red at half alpha and clear SpeedShieldMode. It also clamps the count at zero so a stray call cannot push it negative.

Two paths call that routine. The expiry branch in Update calls it just before Destroy(gameObject). OnDestroy calls it too, and that catches the shield disappearing for any other reason. When the timer path runs first, Activated is already false by the time OnDestroy fires, so the second call does nothing. A shield that was never picked up also does nothing on destroy, because it never counted itself. That matters, because pickups lying on the track are destroyed with the scene all the time.

I thought about other ways. One is to have a new pickup find the running shield and extend its StartTime. But both pickups still raise Bike1.PowerUps, and each one keeps its own object on the bike. Merging them would change that behaviour for no gain. Another is to check FindObjectsOfType for other shields at expiry. That would count unpicked shields on the track, and they would need a filter anyway. A counter says exactly what is meant.

While I am in the activation code, I also write SpeedShieldMode = true there instead of waiting for the first Update. Pickup happens in OnTriggerEnter, and another trigger in the same physics step would otherwise still see the old flag. This falls under the same rule, that the flag matches whether a shield is active. The Update line that sets it again every frame stays, so nothing that relies on it changes.

Edge cases. When two shields expire in the same frame, the first takes the count from 2 to 1 and leaves everything alone, and the second takes it to 0 and resets. When a scene unloads with a shield running, OnDestroy brings the count back to zero, so the next scene starts clean. In that case GlobalVariables may already be destroyed. Writing a plain field on it is still harmless, and the material is an asset, so it stays valid. ObstacleMat is only touched after a pickup, and the pickup itself already used it. The comment in the expiry branch about clearing before destroy becomes false and has to change. So does the class summary, which should say that overlapping shields share one effect.

Nothing outside the class changes. The placement code only sets, and the race test only reads, transform.position of a shield that is waiting on the track, and nothing here touches that. A test should pin down the overlapping case. After A expires with B still running, SpeedShieldMode must stay true and the material must stay yellow; after B expires, it must be false and red. A second test should destroy an active shield early and check that the mode clears and the obstacles turn red.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Speed-shield pickup. For 15 seconds it sets SpeedShieldMode, during which any trigger contact
-/// speeds the bike up by 0.1 instead of crashing it.
+/// speeds the bike up by 0.1 instead of crashing it. Overlapping shields share one effect, which
+/// lasts until the last of them ends or is destroyed.
 /// </summary>
 [System.Serializable]
 public class PUp_SpeedShield : MonoBehaviour
@@ -9,6 +10,9 @@
     //*Handling
     private bool Activated;
     private float StartTime;
+    // Number of speed shields currently running. The obstacle material and SpeedShieldMode are
+    // shared by all of them, so only the last one to end may put them back.
+    private static int ActiveShields;
 
     GlobalVariables GlobalVariables;
     Material ObstacleMat;
@@ -58,6 +62,9 @@
                 // With the collider gone and Activated set, the pickup cannot fire twice.
                 Destroy(GetComponent("BoxCollider"));
                 Activated = true;
+                ActiveShields++;
+                // Switched on at once, so a trigger in this same step already sees the shield.
+                GlobalVariables.SpeedShieldMode = true;
                 // The 15-second window is measured from here.
                 StartTime = Time.time;
                 PlayerBike Bike1 = (PlayerBike)GameObject.Find("Bike1").GetComponent("PlayerBike");
@@ -78,16 +85,40 @@
             // s.
             if (Time.time - StartTime - 15 > 0)
             {
-                // Returns obstacles to red at half alpha.
-                ObstacleMat.color = Color.red;
-
-                ObstacleMat.color = new Color(ObstacleMat.color.r, ObstacleMat.color.g, ObstacleMat.color.b, 0.5f);
-
-                // Cleared before destroy, because Update will not run again.
-                GlobalVariables.SpeedShieldMode = false;
+                // Released before destroy, so OnDestroy finds nothing left to do.
+                Deactivate();
 
                 Destroy(gameObject);
             }
         }
     }
+
+    // A shield can also disappear before its 15 seconds are up, for example together with the
+    // bike it is parented to. Without this the obstacles would stay yellow and SpeedShieldMode
+    // would stay set.
+    public void OnDestroy()
+    {
+        Deactivate();
+    }
+
+    // Ends this shield's part in the effect. Obstacles return to red and SpeedShieldMode is
+    // cleared only when no other shield is still running.
+    private void Deactivate()
+    {
+        if (!Activated)
+            return;
+        Activated = false;
+
+        ActiveShields--;
+        if (ActiveShields > 0)
+            return;
+        ActiveShields = 0;
+
+        // Returns obstacles to red at half alpha.
+        ObstacleMat.color = Color.red;
+
+        ObstacleMat.color = new Color(ObstacleMat.color.r, ObstacleMat.color.g, ObstacleMat.color.b, 0.5f);
+
+        GlobalVariables.SpeedShieldMode = false;
+    }
 }
